When a list refresh fails partway, the service is left in a mixed state. The main result may already be new while the statistic result and the screen are old, the page number has moved on, and the page-only mark stays set. With a data accessor that cannot page, later refreshes can then reuse stale rows or fail because no result exists. A failed refresh should leave both results and the page number as the last successful refresh left them, still raise its exception, and make the next refresh query in full. Successful refreshes should behave as today.

Both ShowListData overloads run the same steps: possibly update the filter, copy the panel's page index into Query, call RefreshListData, let the panel and the column service redraw, and finally clear OnlyPaginateChange and _firstGetData. Nothing protects this sequence. If any step throws, the clean-up lines at the end never run, and whatever has been written so far stays written.

The first consequence is OnlyPaginateChange. It describes one request, namely that only the page has changed, yet it is cleared only after the redraw. After an exception it stays true and colours the next call, whatever that call is about. RefreshListData decides with (OnlyPaginateChange && SupportPaginate) || !OnlyPaginateChange, so for an accessor without paging a leftover true means that the query is skipped altogether.

The worst case starts with a failed first load. Take SupportPaginate false and an accessor whose Query throws on the first call: _queryResult is still null. The user then changes the page, which probably sets OnlyPaginateChange to true. The test becomes (true && false) || false, no query runs, and the assignment to _queryResult._needPaginate hits null and throws a NullReferenceException. The reset line is never reached, so the next call sees true again and fails in the same way, until something else clears the mark.

The second consequence is quieter. Suppose a list without server paging holds rows for one filter, the filter changes, and the full query fails. If the next request is only a page change, the present code pages through the old rows although the filter settings have probably moved on already. Clearing the mark after a failure does not cure this, because the page change sets it again. The service has to remember that its last refresh did not finish.

The third consequence concerns the pair of results. _queryResult is assigned as soon as the main query returns, and the statistic query for ER accessors runs afterwards. Say page 1 is held and the user asks for page 2 on an accessor that can page. If the main query succeeds and StatisticQuery throws, QueryResult is page 2, StatisticQueryResult is from before, Query.CurrentPageIndex is 2, and the redraw never happens, so the grid probably still shows page 1. That matters outside this class: the print service reads ListService.QueryResult.ListData, so it would work from data that differs from what the user sees.

I therefore treat a refresh as one unit. RefreshListData remembers the main result it starts from, and if the main query, the paging or the statistic query throws, it puts that reference back and rethrows. The statistic result needs no such step, because its assignment is the last thing in the protected section and only happens once StatisticQuery has returned. In the page 2 example QueryResult is page 1 again, and the index goes back to 1 as well.

The tidier-looking alternative is to collect both results in locals and publish them together at the end. I decide against it because the accessor receives this service through its ListService property. An accessor's StatisticQuery may read ListService.QueryResult, and today it finds the fresh main result there. With locals it would find the previous one, or null on the first load. Assigning as now and rolling back on failure keeps that view intact for every refresh that succeeds.

To remember an unfinished refresh I add a private flag, _needFullQuery. Initialize sets it, because the query settings are new at that point and any earlier result does not belong to them. RefreshListData sets it before doing any work and clears it only at the end. When it is already set on entry, OnlyPaginateChange is turned off first. In the failed first load example the mark is therefore false when the decision is made, the query runs, and the list recovers as soon as the accessor does. A reuse can then only happen after a refresh has finished, so there is always a result to reuse.

I could leave OnlyPaginateChange alone and merely force the query, but the accessor is handed the Query object and can see the mark. An accessor that can page might use it to keep an earlier row count, which would be wrong after a failed filter change. Turning the mark off gives the accessor an honest request. The price is that a page change directly after any failure is a full request, even if the failed one was itself only a page change. I accept that for the sake of one simple rule.

The decision whether to query is currently written out twice, once for the main query and once for the statistic query. I compute it once as !OnlyPaginateChange || SupportPaginate, which has the same truth table: true and true queries, true and false reuses, false always queries. The statistic query still needs BeERQuery, still uses StatisticQuery as its setting, and still gets the same Hashtable with STATICQUERY switched to true.

A reused result needs separate care, because the paging values are written onto the very object already held, and restoring the reference undoes nothing there. I move that part into PaginateResult, which keeps the three old values and puts them back if PaginateUtil.ParseQueryResult throws. Whether ParseQueryResult can leave the row data itself half changed still has to be checked. Even if it can, the next refresh replaces the object with a newly queried one.

For the screen side, both overloads keep their own filter step and then share one private method for the rest. That method restores Query.CurrentPageIndex when RefreshListData throws, and a finally in each overload clears OnlyPaginateChange in every case, including a failing filter step or redraw. _firstGetData is still cleared only after a successful redraw, so a failed first call keeps its filter history check for the next attempt, exactly as now. If only the redraw fails, the new results stay, since the data itself is complete and consistent. The panel's own page control is not set back; it probably still shows the requested page, and the next call reads the index from it anyway.

Callers see no change on the successful path: signatures, the order of the steps and the returned QueryResult are the same, and direct callers of RefreshListData get the paged result as before. Exceptions pass through with a bare throw. What they can notice is that a page-only request before the first finished refresh, or right after a failed one, now runs as a full query, and that OnlyPaginateChange then reads false.

Tests should use a stub accessor that throws on demand. One with SupportPaginate false should fail its first query, then receive a page-only refresh and show that Query is called a second time and returns rows. An ER stub should succeed on the main query and throw in StatisticQuery, after which QueryResult and StatisticQueryResult must be the same objects as before. A third should fail a full refresh after a good one and check that the following page change queries again. The last should complete two refreshes, the second page-only on an accessor without paging, and confirm that Query runs only once.

@@ -5,7 +5,8 @@
  * the metadata when only an ID was given, then builds the event handler, data accessor, column,
  * filter and message services and initialises the panel, in that order. ShowListData drives a
  * refresh: update the filter, read the panel's page index, re-query through RefreshListData, then
- * let the panel and the column service redraw from the new result.
+ * let the panel and the column service redraw from the new result. A re-query that fails leaves the
+ * results and the page index of the last finished one in place, and the next one queries in full.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         private bool _firstGetData;
 
         /// <summary>
+        /// 表示下一次刷新必须完整查询：还没有查询结果，或者上一次刷新没有完成
+        /// </summary>
+        private bool _needFullQuery;
+
+        /// <summary>
         /// 查询设置
         /// </summary>
         private QuerySetting _query;
@@ -78,6 +84,7 @@
         /// <summary>
         /// 查询结果
         /// </summary>
+        /// <remarks>刷新失败后，仍保留最近一次成功刷新的结果。</remarks>
         public QueryResult QueryResult
         {
             get
@@ -89,6 +96,7 @@
         /// <summary>
         /// 统计查询结果
         /// </summary>
+        /// <remarks>刷新失败后，与QueryResult一起保留最近一次成功刷新的结果。</remarks>
         public QueryResult StatisticQueryResult
         {
             get
@@ -387,6 +395,9 @@
             // Both query settings are created anew here, so calling Initialize again replaces any
             // earlier settings and their paging state.
             this._statisticQuery = new QuerySetting();
+            // A result from an earlier initialisation does not belong to the new settings, so the
+            // first refresh has to run the query.
+            this._needFullQuery = true;
 
             //02 获取明细表元数据库连接字符串，此连接字符串被用来管理ListService所用的所有资源。
             _metaDBConnStr = ListUtil.GetMetaDBConnStr(this.Login.GetLoginInfo());
@@ -531,45 +542,68 @@
         /// </summary>
         public void ShowListData()
         {
-            //01 首次显示数据时，判断过滤条件是否可以自动使用历史记录
-            if (_firstGetData && ListPortalPart is EditorPart)
-                this.FilterService.ChangeFilterInfo();
+            try
+            {
+                //01 首次显示数据时，判断过滤条件是否可以自动使用历史记录
+                if (_firstGetData && ListPortalPart is EditorPart)
+                    this.FilterService.ChangeFilterInfo();
+                //02 重新查询并刷新界面
+                this.QueryAndRedraw();
+            }
+            finally
+            {
+                // The page-only mark belongs to this one call, so it is cleared on failure too.
+                this.Query.OnlyPaginateChange = false;
+            }
+        }
+
+        /// <summary>
+        /// 显示U8列表数据
+        /// </summary>
+        /// <param name="beHidden">隐藏过滤框</param>
+        public void ShowListData(bool beHidden)
+        {
+            try
+            {
+                //01 更新过滤条件
+                // This overload always updates the filter, regardless of the first-call flag.
+                this.FilterService.ChangeFilterInfo(beHidden);
+                //02 重新查询并刷新界面
+                this.QueryAndRedraw();
+            }
+            finally
+            {
+                this.Query.OnlyPaginateChange = false;
+            }
+        }
+
+        /// <summary>
+        /// 重新查询并刷新界面，查询失败时恢复原来的页码
+        /// </summary>
+        private void QueryAndRedraw()
+        {
+            //01 记录原来的页码
+            int lastPageIndex = this.Query.CurrentPageIndex;
             //02 获取当前页码
-            Query.CurrentPageIndex = ListPanel.GetCurrentPageIndex();
+            this.Query.CurrentPageIndex = this.ListPanel.GetCurrentPageIndex();
             //03 刷新查询结果
-            this.RefreshListData();
+            try
+            {
+                this.RefreshListData();
+            }
+            catch
+            {
+                // The old results stay in place, so the page index has to match them again.
+                this.Query.CurrentPageIndex = lastPageIndex;
+                throw;
+            }
             //4 基于新的查询结果，通知列表界面重新计算一些信息，比如分页控件的信息
             this.ListPanel.OnQueryResultChanged();
             //5 根据ColumnSet元数据，刷新表格列
             this.ColumnService.RefreshGridColumns();
             //6 重置变量信息
-            this.Query.OnlyPaginateChange = false;
-            // Clearing OnlyPaginateChange and the first-call flag last means the next call re-runs
-            // the full query. The filter history check runs only on the first call, and only when
-            // the portal part is an EditorPart.
-            _firstGetData = false;
-        }
-
-        /// <summary>
-        /// 显示U8列表数据
-        /// </summary>
-        /// <param name="beHidden">隐藏过滤框</param>
-        public void ShowListData(bool beHidden)
-        {
-            //01 更新过滤条件
-            this.FilterService.ChangeFilterInfo(beHidden);
-            //02 获取当前页码
-            this.Query.CurrentPageIndex = this.ListPanel.GetCurrentPageIndex();
-            //03 刷新查询结果
-            this.RefreshListData();
-            //4 基于新的查询结果，通知列表界面重新计算一些信息，比如分页控件的信息
-            this.ListPanel.OnQueryResultChanged();
-            //5 根据ColumnSet元数据，刷新表格列
-            this.ColumnService.RefreshGridColumns();
-            //6 重置变量信息
-            this.Query.OnlyPaginateChange = false;
-            // This overload always updates the filter, passing beHidden on regardless of the
-            // first-call flag, and then clears the same flags.
+            // Reached only when the query and the redraw both succeed, so a failed first call keeps
+            // the filter history check for the next one.
             _firstGetData = false;
         }
 
@@ -579,6 +613,19 @@
         /// <returns>QueryResult对象</returns>
         public QueryResult RefreshListData()
         {
+            // Without a finished refresh there is no result that a page change could reuse, so the
+            // page-only mark is dropped and the query runs in full.
+            if (this._needFullQuery)
+            {
+                this.Query.OnlyPaginateChange = false;
+            }
+            // The previous result is reused only when just the page changed on an accessor that
+            // cannot page.
+            bool runQuery = !this.Query.OnlyPaginateChange || this.DataAccessor.SupportPaginate;
+            QueryResult lastQueryResult = this._queryResult;
+            // Stays set unless everything below succeeds.
+            this._needFullQuery = true;
+
             //01 构建额外信息
             Hashtable extendInfos = new Hashtable();
             // The flag is false for the main query and set to true on the same table just before
@@ -586,43 +633,66 @@
             extendInfos["STATICQUERY"] = false;
 
             //02 获取QueryResult
-            if ((this.Query.OnlyPaginateChange && this.DataAccessor.SupportPaginate)
-                || (!this.Query.OnlyPaginateChange))
-            {
-                // The query runs unless only the page changed on an accessor that cannot page.
-                // With OnlyPaginateChange true and SupportPaginate false, the test is (true &&
-                // false) || false, so the previous result is reused.
-                _queryResult = this.DataAccessor.Query(this.Query, extendInfos);
-            }
-            // Paging settings are written onto the result after the query, so a reused result also
-            // carries the new page index.
-            _queryResult._needPaginate = Query.NeedPaginate;
-            _queryResult._pageSize = Query.PageSize;
-            _queryResult._currentPageIndex = Query.CurrentPageIndex;
-
-            if (!this.DataAccessor.SupportPaginate)
-            {
-               // For accessors without server paging, the result, including a reused one, goes
-               // through PaginateUtil.ParseQueryResult with these settings.
-               PaginateUtil.ParseQueryResult(this._queryResult);
-            }
-
-            //02 获取StatisticQueryResult
-            {
+            try
+            {
+                if (runQuery)
+                {
+                    _queryResult = this.DataAccessor.Query(this.Query, extendInfos);
+                }
+                this.PaginateResult(_queryResult);
+
+                //03 获取StatisticQueryResult
                 // The statistic query runs only for ER accessors, under the same reuse condition
                 // and with the separate StatisticQuery setting; otherwise StatisticQueryResult
                 // keeps its last value.
-                if (this.DataAccessor.BeERQuery)
+                if (runQuery && this.DataAccessor.BeERQuery)
                 {
-                    if ((this.Query.OnlyPaginateChange && this.DataAccessor.SupportPaginate)
-                        || (!this.Query.OnlyPaginateChange))
-                    {
-                        extendInfos["STATICQUERY"] = true;
-                        _statisticQueryResult = this.DataAccessor.StatisticQuery(this.StatisticQuery, extendInfos);
-                    }
+                    extendInfos["STATICQUERY"] = true;
+                    _statisticQueryResult = this.DataAccessor.StatisticQuery(this.StatisticQuery, extendInfos);
                 }
             }
+            catch
+            {
+                // The statistic result is assigned last, so only the main result can be ahead of
+                // the last finished refresh.
+                _queryResult = lastQueryResult;
+                throw;
+            }
+            this._needFullQuery = false;
             return _queryResult;
+        }
+
+        /// <summary>
+        /// 把分页设置写入查询结果，数据访问者不支持分页时在本地分页
+        /// </summary>
+        /// <param name="result">新的或者重用的查询结果</param>
+        private void PaginateResult(QueryResult result)
+        {
+            bool lastNeedPaginate = result._needPaginate;
+            int lastPageSize = result._pageSize;
+            int lastPageIndex = result._currentPageIndex;
+
+            // Paging settings are written onto the result after the query, so a reused result also
+            // carries the new page index.
+            result._needPaginate = Query.NeedPaginate;
+            result._pageSize = Query.PageSize;
+            result._currentPageIndex = Query.CurrentPageIndex;
+            if (this.DataAccessor.SupportPaginate)
+            {
+                return;
+            }
+            try
+            {
+                PaginateUtil.ParseQueryResult(result);
+            }
+            catch
+            {
+                // A reused result is still the current one, so it gets its old settings back.
+                result._needPaginate = lastNeedPaginate;
+                result._pageSize = lastPageSize;
+                result._currentPageIndex = lastPageIndex;
+                throw;
+            }
         }
 
         /// <summary>
